Elapsed times of a day or more are shown wrongly short: the hours part wraps at 24, so a 26-hour run reads as 02 hours, both on the label and in ElapsedTimeSpanAsString. Nothing tells the user that a day is missing. Please add a boolean ShowTotalHours option to the control that makes the hours part carry the whole duration, in the running display, the final display and the text property alike. It must be off by default so that existing screens keep the text they have today. Changing it need not redraw the label at once.

The elapsed text is built from the Hours, Minutes and Seconds components of the stopwatch's TimeSpan. Hours is a component, not a total: it runs from 0 to 23 and the rest goes into Days, which none of the format calls use. The comment in ElapsedTimeSpanAsString even says that days are not shown. For short operations this is harmless, but for a long one the text is a believable wrong answer rather than an obviously broken one.

Take a stopwatch reading of 26 hours, 3 minutes and 7.4 seconds. Hours is 2 and Days is 1, so the present lines give 02:03:07, the same text as a run of just over two hours. A reading of exactly 100 hours has Days 4 and Hours 4 and comes out as 04:00:00. With the option on, I want these to read 26:03:07 and 100:00:00. With it off, they must stay 02:03:07 and 04:00:00.

The same format expression stands in three places: the ElapsedTimeSpanAsString getter, Finish, and the method that refreshes the label from the running stopwatch. If only one of them learned about total hours, the label could jump from 26 hours back to 2 when the run ends, or disagree with the property. So I put the choice of hours into one private helper, FormatElapsed, and have all three call it. The comment in Finish, which says it uses the same format as ElapsedTimeSpanAsString, then holds because both go through the same code.

I considered simply correcting the hours for everyone, but that changes a text other code already consumes. The sync screen writes ElapsedTimeSpanAsString straight into a grid cell, and something downstream may probably depend on the two-digit hours. An opt-in property leaves that caller with what it gets today. A separate days prefix such as 1.02:03:07 is another possibility, but it introduces a new shape, whereas growing the hours part keeps the three fields separated by colons.

For the arithmetic I use Days times 24 plus Hours. The obvious alternative is to cast TotalHours to an integer, but that goes through a double, and I prefer not to think about rounding just below a whole hour when integer components are at hand. An int is wide enough: the largest TimeSpan holds a little under 10.7 million days, which is roughly 256 million hours. The 00 format specifier is a minimum width, so three-digit hours print in full and single-digit hours keep their leading zero.

Because this is a WinForms user control, a public read-write property shows up in the designer. I mark it with DefaultValue(false), so the designer does not write the setting into every form that hosts the control and only stores it where somebody turns it on. The attribute does not set anything by itself, so the backing field is also initialised to false. I spell the attribute with its full namespace, which needs no new using directive.

The setter only stores the value. Redrawing the label from it would make a plain setting touch the display outside the timing methods, and a running display picks up the new choice at its next refresh anyway. The text property follows immediately, since it formats at each read. The consequence is that switching the option after Finish leaves the label's old text until the label is refreshed again, so the property's comment says when the label follows. The comment in the getter that says days are not shown also has to change, as it is no longer true in every case.

A test should pin down the default first: with the option untouched, 26 hours still gives 02 in the hours part. Then, with it on, 23:59:59 stays as it is, exactly 24 hours gives 24:00:00 and 100 hours gives 100:00:00. Since the duration comes from a real stopwatch, the practical route is probably to call the private helper through reflection. It is also worth checking by eye that hosting forms leave enough room for a three-digit hours part.

@@ -206,9 +206,9 @@
             get
             {
                 TimeSpan ldtYTimeSpan = this.ElapsedTimeStopWatch.Elapsed;
-                // Only the hours, minutes and seconds components are formatted and fractions are
-                // dropped, e.g. 1 h 2 min 5.7 s gives 01:02:05; days are not shown.
-                string laTimeSpan = string.Format("{0:00}:{1:00}:{2:00}", ldtYTimeSpan.Hours, ldtYTimeSpan.Minutes, ldtYTimeSpan.Seconds);
+                // Fractions are dropped, e.g. 1 h 2 min 5.7 s gives 01:02:05; from 24 h on the
+                // hours part depends on ShowTotalHours.
+                string laTimeSpan = FormatElapsed(ldtYTimeSpan);
                 return laTimeSpan;
             }
         }
@@ -245,6 +245,43 @@
             {
                 return _ElapsedTimeAmPm;
             }
+        }
+
+        private bool _ShowTotalHours = false;
+
+        /// <summary>
+        /// When true, the hours part of the elapsed text counts the whole duration, so 26 h reads
+        /// 26:00:00. When false, it wraps at 24 and the same duration reads 02:00:00. The label
+        /// follows a change the next time ElapsedAsTimeSpan or Finish writes it.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowTotalHours
+        {
+            get
+            {
+                return _ShowTotalHours;
+            }
+
+            set
+            {
+                _ShowTotalHours = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the elapsed text for the label and for ElapsedTimeSpanAsString, so that both
+        /// always treat long durations the same way.
+        /// </summary>
+        private string FormatElapsed(TimeSpan ldtTimeSpan)
+        {
+            int liHours = ldtTimeSpan.Hours;
+            if (_ShowTotalHours)
+            {
+                // Hours only runs from 0 to 23, so the full days are added back here.
+                liHours += ldtTimeSpan.Days * 24;
+            }
+
+            return string.Format("{0:00}:{1:00}:{2:00}", liHours, ldtTimeSpan.Minutes, ldtTimeSpan.Seconds);
         }
 
         public void Start()
@@ -309,7 +346,7 @@
                 TimeSpan ldtYTimeSpan = this.ElapsedTimeStopWatch.Elapsed;
                 // Uses the same hh:mm:ss format as ElapsedTimeSpanAsString, so the label shows the
                 // final interval.
-                _ElapsedTimeSpanAsString = string.Format("{0:00}:{1:00}:{2:00}", ldtYTimeSpan.Hours, ldtYTimeSpan.Minutes, ldtYTimeSpan.Seconds);
+                _ElapsedTimeSpanAsString = FormatElapsed(ldtYTimeSpan);
                 lblEnd.Text = _ElapsedTimeSpanAsString;
             }
             catch (Exception ex)
@@ -333,7 +370,7 @@
                 _ElapsedTimeAmPm = DateTime.Now.ToShortTimeString();
                 var ldtTimeSpan = this.ElapsedTimeStopWatch.Elapsed;
                 _ElapsedTimeAsTimeSpan = ldtTimeSpan;
-                lblEnd.Text = string.Format("{0:00}:{1:00}:{2:00}", ldtTimeSpan.Hours, ldtTimeSpan.Minutes, ldtTimeSpan.Seconds);
+                lblEnd.Text = FormatElapsed(ldtTimeSpan);
                 // Elapsed is read a second time, so the returned value can be slightly later than
                 // the one shown on the label.
                 laReturnValue = this.ElapsedTimeStopWatch.Elapsed;
